When WebView2 core initialization fails, the component gives no sign of it. The completion handler ignores whether initialization succeeded and starts another initialization call whose result nobody awaits. The caller then waits through the whole polling window, about four seconds, before it gets null. The handler is also attached only after setting Source has already started initialization, so the code depends on the event not arriving early. Initialization should have one outcome that is observed reliably, and a failure should reach the caller at the next poll instead of after the full timeout.

Today the component creates the control, sets `Source` and only then subscribes `WebView2OnCoreWebView2InitializationCompleted`. The comment above `Source` itself says that setting it starts core initialization, which raises that event. The subscription comes one statement later. This probably works only because the completion is delivered asynchronously, after `createWebView` has returned. That is an ordering assumption nobody needs to make. Attaching the handler first removes it at no cost.

The handler itself has two problems. First, it calls `webView2.EnsureCoreWebView2Async()` again and drops the returned task. Initialization has already finished at that point, so the call adds nothing on success. On failure it may start a second attempt whose exception is never observed. Second, it never looks at `e.IsSuccess`. It sets `webView2Initialized` from `webView2.CoreWebView2 != null` and nothing else. So a failure and "not finished yet" look the same: the flag is false in both cases.

That ambiguity is what makes `getWebView2` slow on failure. The loop waits 200 ms, increments `tryCount` and checks the flag. It keeps going while `tryCount <= tryLimit` with `tryLimit` at 20, which gives 21 checks and about 4.2 s before it returns null. The only exit besides success is running out of tries, even when the failure is already known.

The fix I want is a second piece of state that records that initialization has reported an outcome, whatever that outcome was. The handler sets `webView2Initialized` only when `e.IsSuccess` is true, and still requires `CoreWebView2` to be non-null. It then sets the "finished" flag in every case. `getWebView2` checks success first and returns the control. Otherwise, if initialization has finished, it returns null at once. The loop bound stays the same, so an event that never arrives still produces null after the same 21 checks.

I considered deriving failure from `CoreWebView2` being null inside the loop, but that cannot tell "pending" from "failed". I also considered keeping the extra `EnsureCoreWebView2Async` call and awaiting it in the handler. That would make the handler async void and could retry initialization in a way the rest of the class never expects. An explicit completion flag is the smallest change that matches how the class already works: one handler sets state, and one method polls it. It also keeps the return type and the null-on-failure contract that the form relies on. That form awaits `new WebViewComponent(this.sourceUrl).getWebView2()` and still gets either the control or null.

Take two examples. If initialization succeeds after about 300 ms, both the present and the new code return the control at the second check, around 400 ms. If initialization fails after about 300 ms, the present code keeps polling until `tryCount` reaches 21 and returns null after about 4.2 s. The new code sees the finished flag at the second check and returns null around 400 ms. The result is the same; only the time differs.

Ordering matters at one edge. The handler writes `webView2Initialized` before it sets the finished flag, and the loop tests success before finished. That way a successful run can never be read as finished-but-failed. Both the handler and the continuation after `Task.Delay` probably run on the UI thread, so there is no real interleaving to guard against beyond that order. If the event were ever raised twice, the flags would only move toward "finished". The header comment and the handler comment describe the ready flag and the null result, so both need rewording to mention the failure path, and the `getWebView2` summary should say it can end early.

A test should pin three things down. A successful initialization returns the control. A failed initialization returns null well before the 21-check limit. No event at all still returns null after the full window. It should also check that setting `Source` happens after the subscription, so that an immediately raised completion is not lost.

@@ -2,9 +2,10 @@
  * Builds a WebView2 control for a given URL, using a fresh temporary user-data folder for each
  * instance, and lets callers poll until its core is ready. The constructor runs createWebView to
  * completion, because that method contains no awaits. createWebView sets process-wide WebView2
- * environment variables, configures the control and subscribes to initialization. The completion
- * handler sets the ready flag, which getWebView2 polls. An ApplicationExit handler deletes the
- * data folder afterwards.
+ * environment variables, configures the control, subscribes to initialization and then sets the
+ * source. The completion handler records whether initialization succeeded and that it finished;
+ * getWebView2 polls until either is known. An ApplicationExit handler deletes the data folder
+ * afterwards.
  */
 using Microsoft.Web.WebView2.WinForms;
 using System;
@@ -20,6 +21,7 @@
         private WebView2 webView2 = null;
         private string DataFolderPath = null;
         private bool webView2Initialized = false;
+        private bool webView2InitializationFinished = false;
         protected string _source;
         public WebViewComponent(string sourceUrl)
         {
@@ -28,7 +30,8 @@
         }
         /// <summary>
         /// Delays 200 ms before each check. tryCount reaches 21 before the condition fails, so
-        /// there are 21 checks, about 4.2 s, before it returns null.
+        /// there are up to 21 checks, about 4.2 s, before it returns null. If initialization has
+        /// already reported failure, it returns null at the next check instead.
         /// </summary>
         public async Task<WebView2> getWebView2()
         {
@@ -41,6 +44,10 @@
                 if (this.webView2Initialized)
                 {
                     return webView2;
+                }
+                if (this.webView2InitializationFinished)
+                {
+                    return null;
                 }
             }
             while (tryCount <= tryLimit);
@@ -70,9 +77,10 @@
             this.webView2.Size = new System.Drawing.Size(1200, 670);
             this.webView2.Visible = true;
             this.webView2.TabIndex = 0;
-            // Setting Source starts core initialization, which raises the event subscribed below.
+            // Subscribe before setting Source, which starts core initialization, so the completion
+            // event cannot be raised before the handler is attached.
+            webView2.CoreWebView2InitializationCompleted += WebView2OnCoreWebView2InitializationCompleted;
             this.webView2.Source = new Uri(this._source);
-            webView2.CoreWebView2InitializationCompleted += WebView2OnCoreWebView2InitializationCompleted;
 
         }
 
@@ -102,10 +110,14 @@
         }
         private void WebView2OnCoreWebView2InitializationCompleted(object sender, Microsoft.Web.WebView2.Core.CoreWebView2InitializationCompletedEventArgs e)
         {
-            webView2.EnsureCoreWebView2Async();
-            // A failed initialization leaves the core null and the flag false, so getWebView2 ends
-            // with null.
-            webView2Initialized = webView2.CoreWebView2 != null;
+            // The event reports the outcome of the initialization started by setting Source, so no
+            // further initialization is started here. A failed initialization leaves the ready flag
+            // false but marks initialization finished, so getWebView2 returns null at its next check.
+            if (e.IsSuccess)
+            {
+                webView2Initialized = webView2.CoreWebView2 != null;
+            }
+            webView2InitializationFinished = true;
         }
     }
 }
